Dropping the oldest item from a `BlockedSequence` is the most expensive removal it has. `RemoveAt(0)` moves every remaining item of the first block down one slot and then recalculates the running totals of every block, so a full rolling window pays that price on each new item. Removing the first item should cost next to nothing in the usual case, however long the list is. Indexing, inserting, copying, enumerating, clearing and the exceptions thrown must give the same results as today. Only removing the first item during an enumeration may behave differently, since that carries no promise.

The class splits a list into blocks of 512 slots so that a change touches one block. For removal at the front that is only half true. `RemoveAt` copies everything after the removed slot down by one, which for index 0 is the whole rest of the first block, and then `Refresh(0)` walks all the blocks and rewrites every entry in `ends`. Index 0 is the worst case for both steps: the longest shift a block can have and the longest refresh.

It is also a case the program really uses. A wrapper over this type adds or inserts an item and then calls `items.RemoveAt(0)` while the count exceeds its capacity, so once that window is full, nearly every new item triggers one front removal. The append itself is cheap, because `Add` writes one slot and one total. The eviction that follows is what costs.

A concrete case: 1500 items added one by one give blocks of 512, 512 and 476, with `ends` of 512, 1024 and 1500. `RemoveAt(0)` today moves 511 items, lowers the first block's count to 511 and rewrites `ends` to 511, 1023 and 1499. All that work expresses one fact, that everything now sits one position earlier, and a single number can say the same thing.

So I keep one integer, `head`, for the slots already vacated at the front of the first block, and I let `ends` count used slots instead of live items. In the same example, removing the first item clears slot 0, raises `head` to 1 and lowers `Count` to 1499, while `ends` stays at 512, 1024 and 1500. Reading index 511 then searches for slot 512, which is the first slot of the second block. Today's code finds the same item by comparing 511 with an end of 511. The relation I rely on throughout is that the last entry of `ends` equals `Count + head`.

I considered a start offset in every block, which would make removal at the front of any block cheap. The need is only at the front of the list, though, and per-block offsets would spread an extra term through the splitting and copying code. I also considered a bulk removal method, but the callers would have to change to use it, and a window that evicts one item per arrival would still pay for a shift and a refresh each time. Improving `RemoveAt(0)` itself helps the existing calls as they stand.

The translation from index to slot belongs in one place. The indexer, `Insert`, `RemoveAt` and `CopyTo` each repeat the same subtraction of the previous block's end after calling `Locate`. If each of them also had to add `head`, forgetting it once would silently return the wrong item. I therefore have `Locate` hand back the slot within the block as well. The range check stays on the caller's index against `Count`, before `head` is added, so a vacated slot is never reachable and removing from an empty list still throws the same exception.

When the first block has no live items left, it has to go, just as an emptied block does today. At that point `head` returns to 0 and `Refresh(0)` recounts the totals without the dropped slots. With a block that was filled by appends, that is one walk over the totals per 512 front removals rather than one per removal. It also keeps the totals from creeping upwards for as long as the window runs: they exceed the live count by `head`, which always stays below the first block's count.

Insertion needs the most care. The split assumes that a full block holds 512 live items. If the first block were full with `head` at 300, cutting it in half would leave a left block with 256 used slots and a `head` beyond all of them. So when the target is the first block and there are vacated slots, I use one of them: the items before the insertion point shift down by one, the new item takes the freed slot and `head` drops by one. The number of used slots does not change, so `ends` needs no update, and the split only ever meets a first block without vacated slots.

Other removals in the first block keep the present route: close the gap, lower the block's count, refresh. That stays correct with a non-zero `head`, because removing any index other than 0 leaves at least the first live item behind, so the block cannot end up holding only vacated slots. The existing check for a count of zero can therefore only fire for later blocks.

The remaining members follow from the meaning of `head`. `Add` has to set its totals to `Count + head`, or the last block's end would fall short after any front removal. `Clear` must reset `head`, or the next item added to the empty list would be looked up in the wrong slot. The enumerator starts at `head` in the first block and at 0 in the rest. `CopyTo` already takes its first run from the local slot up to the block's count, so the new `Locate` result is enough there.

A difference is observable, but only in code that changes the list in the middle of a walk, for example by removing the first item. Today the shift moves the next item into a slot the enumerator has already passed, so that item is skipped; with `head` nothing moves and it is returned. If the removal empties the block, the block list changes and the walk still throws on moving to the next block. I don't think anyone can sensibly depend on the skip. Vacated slots are still reset to default, so removed items are not kept alive by the array.

A test should run random adds, inserts, removals and clears against a plain `List<T>`, with front removals heavily weighted, and compare the count, every index, the enumeration and several `CopyTo` ranges after each step. I would also pin a few fixed cases: draining exactly 512 items so the first block disappears, inserting at index 0 and in the middle of a full first block after some front removals, removing the only item and then adding again, and clearing after a front removal before refilling.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list in fixed 512-slot blocks, so an insert or removal shifts items inside only
- * one block instead of across the whole list. ends holds the running total of items through each
+ * one block instead of across the whole list. ends holds the running total of used slots through each
  * block, which lets Locate binary-search the block that owns an index. Every change to a block's
  * Count must therefore be followed by Refresh from that block onward. Full blocks are split in
- * half on insert, and empty blocks are dropped on removal.
+ * half on insert, and empty blocks are dropped on removal. Removing the first item only advances
+ * head, so a rolling window can drop its oldest items without shifting the rest.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
         {
             public int Count;
             /// <summary>
-            /// Only the first Count slots hold live items; slots beyond that are reset to default
-            /// when vacated.
+            /// Only the first Count slots are in use; in the first block, the leading head slots of
+            /// those are already vacated. Vacated slots are reset to default.
             /// </summary>
             public readonly T[] Data = new T[Width];
         }
@@ -26,40 +27,57 @@
         private const int Width = 512;
         private readonly List<Block> blocks = new List<Block>();
         /// <summary>
-        /// ends[b] is the total number of items in blocks 0 through b; for example, block counts
+        /// ends[b] is the total number of used slots in blocks 0 through b; for example, block counts
         /// 512 and 256 give ends of 512 and 768.
         /// </summary>
         private readonly List<int> ends = new List<int>();
+        /// <summary>
+        /// Number of vacated slots at the front of the first block. It always stays below that
+        /// block's Count, and the last entry of ends always equals Count + head.
+        /// </summary>
+        private int head;
         public int Count { get; private set; }
 
         public BlockedSequence(int initialCapacity = 0) { }
 
-        private int Locate(int index)
+        private int Locate(int index, out int local)
         {
             // The unsigned cast also turns negative indices into huge values, so one comparison
             // rejects both ends of the range.
             if ((uint)index >= (uint)Count) throw new ArgumentOutOfRangeException("index");
-            int lo = 0, hi = ends.Count;
-            // Finds the first block whose running end is greater than index. With ends 512 and
-            // 768, index 600 resolves to block 1 at local offset 600 - 512 = 88.
-            while (lo < hi) { int m = (lo + hi) / 2; if (ends[m] <= index) lo = m + 1; else hi = m; }
+            int lo = 0, hi = ends.Count, slot = index + head;
+            // Finds the first block whose running end is greater than slot. With ends 512 and
+            // 768, slot 600 resolves to block 1 at local offset 600 - 512 = 88.
+            while (lo < hi) { int m = (lo + hi) / 2; if (ends[m] <= slot) lo = m + 1; else hi = m; }
+            local = slot - (lo == 0 ? 0 : ends[lo - 1]);
             return lo;
         }
-        public T this[int index] { get { int b = Locate(index); return blocks[b].Data[index - (b == 0 ? 0 : ends[b - 1])]; } set { int b = Locate(index); blocks[b].Data[index - (b == 0 ? 0 : ends[b - 1])] = value; } }
+        public T this[int index]
+        {
+            get { int b = Locate(index, out int local); return blocks[b].Data[local]; }
+            set { int b = Locate(index, out int local); blocks[b].Data[local] = value; }
+        }
         private void Refresh(int from) { int end = from == 0 ? 0 : ends[from - 1]; for (int b = from; b < blocks.Count; b++) { end += blocks[b].Count; ends[b] = end; } }
         public void Add(T item)
         {
             // A new block is opened only when the last one is full; its end starts at the current
-            // Count and is raised just below.
-            if (blocks.Count == 0 || blocks[blocks.Count - 1].Count == Width) { blocks.Add(new Block()); ends.Add(Count); }
-            var b = blocks[blocks.Count - 1]; b.Data[b.Count++] = item; Count++; ends[ends.Count - 1] = Count;
+            // Count plus head and is raised just below.
+            if (blocks.Count == 0 || blocks[blocks.Count - 1].Count == Width) { blocks.Add(new Block()); ends.Add(Count + head); }
+            var b = blocks[blocks.Count - 1]; b.Data[b.Count++] = item; Count++; ends[ends.Count - 1] = Count + head;
         }
         public void Insert(int index, T item)
         {
             // Appending is routed to Add, because Locate would reject index == Count.
             if (index == Count) { Add(item); return; }
-            int bi = Locate(index), local = index - (bi == 0 ? 0 : ends[bi - 1]);
+            int bi = Locate(index, out int local);
             var b = blocks[bi];
+            // Vacated slots in the first block are used up first: the items before local shift down
+            // one slot, so ends stay correct and the split below never meets vacated slots.
+            if (bi == 0 && head > 0)
+            {
+                Array.Copy(b.Data, head, b.Data, head - 1, local - head);
+                b.Data[local - 1] = item; head--; Count++; return;
+            }
             // A full block is split into two halves of 256. The upper half moves to a new block
             // inserted after it, and Refresh recomputes the ends before the target block is
             // chosen.
@@ -79,22 +97,32 @@
         }
         public void RemoveAt(int index)
         {
-            int bi = Locate(index), local = index - (bi == 0 ? 0 : ends[bi - 1]);
+            int bi = Locate(index, out int local);
+            var b = blocks[bi];
+            // The first item is vacated in place. The slot still counts as used, so ends stay
+            // correct until the whole block is vacated and dropped.
+            if (index == 0)
+            {
+                b.Data[head++] = default; Count--;
+                if (head < b.Count) return;
+                blocks.RemoveAt(0); ends.RemoveAt(0); head = 0; Refresh(0);
+                return;
+            }
             // Closes the gap left by the removed item and resets the vacated last slot, so the
             // block no longer holds a reference to it.
-            var b = blocks[bi]; Array.Copy(b.Data, local + 1, b.Data, local, b.Count - local - 1); b.Data[--b.Count] = default; Count--;
+            Array.Copy(b.Data, local + 1, b.Data, local, b.Count - local - 1); b.Data[--b.Count] = default; Count--;
             // An emptied block is removed so Locate never lands on a block with zero items.
             if (b.Count == 0) { blocks.RemoveAt(bi); ends.RemoveAt(bi); }
             Refresh(bi);
         }
-        public void Clear() { blocks.Clear(); ends.Clear(); Count = 0; }
+        public void Clear() { blocks.Clear(); ends.Clear(); Count = 0; head = 0; }
         public void CopyTo(int index, T[] output, int destination, int length)
         {
             // Comparing index with Count - length avoids the overflow that index + length could
             // cause.
             if (index < 0 || length < 0 || index > Count - length) throw new ArgumentOutOfRangeException();
             if (length == 0) return;
-            int bi = Locate(index), local = index - (bi == 0 ? 0 : ends[bi - 1]);
+            int bi = Locate(index, out int local);
             while (length > 0)
             {
                 // The first block is read from local onward, and each following block from its
@@ -104,7 +132,12 @@
                 destination += n; length -= n; local = 0;
             }
         }
-        public IEnumerator<T> GetEnumerator() { foreach (var b in blocks) for (int i = 0; i < b.Count; i++) yield return b.Data[i]; }
+        public IEnumerator<T> GetEnumerator()
+        {
+            // Only the first block can have vacated slots to skip.
+            int i = head;
+            foreach (var b in blocks) { for (; i < b.Count; i++) yield return b.Data[i]; i = 0; }
+        }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 }
